BrowsingManager remembers every path the user leaves, but a UI can only learn whether there is something to go back or forward to, not what it is. That rules out the usual history drop-down beside the buttons. Reaching an older folder also means going back one entry at a time, with Path changing to every folder in between. Let a UI show both histories, nearest entry first and kept up to date, and let calling code jump straight to any entry with a single Path change. Single-step back and forward must behave as they do now.

The history lives in two private Stack<string> fields, and the only public signs of it are HasBackPaths and HasForwardPaths. Those two booleans are enough to enable a pair of buttons, and nothing more. A drop-down listing the folders behind the back button has no source to read, although the class holds exactly that data in exactly the right order.

The second gap is distance. OnBack pops one entry and assigns it to Path, and OnForward mirrors it. Calling code that wants the third entry back has to call OnBack three times, and each call assigns Path. Anything bound to Path then reacts to two folders the user never asked to see. In a file browser that probably means listing the contents of each one, which is slow on a large or remote folder.

The two gaps belong together. A visible list without a way to jump invites the user to click an entry that cannot be reached directly, and a jump without a list leaves the caller guessing how many steps it needs. I want the position in the list to give the step count, so that a click handler needs only the index.

Merely exposing the stacks is not enough. Stack<string> enumerates from the top, so the order would be right, but it raises no change notification, and a bound menu would go stale after the first navigation. Copying the stacks into a fresh array after each move would work, but it needs another property to be refreshed in every place that touches the history. ObservableCollection<string> already reports its own changes, so I make it the storage itself and there is only one copy of the truth.

Callers must not be able to alter the history, because the two flags are derived from it. I therefore publish each collection through a ReadOnlyObservableCollection<string>, as BackPaths and ForwardPaths. The wrapper forwards the notifications and offers no public way to add or remove. The constructor creates both wrappers once, so a binding made early stays valid for the life of the object.

Order matters with a list in a way it did not with a stack. I keep the nearest entry at index 0, so a push becomes Insert(0, ...) and a pop becomes reading index 0 followed by RemoveAt(0). Inserting at the front shifts the other elements, but a navigation history is short and a move happens at the pace of a person clicking. Appending at the end would be cheaper, yet every menu would then have to reverse the list.

OnBack and OnForward are the same code today with the two stacks swapped. Adding a step count to both would double the duplication, so the work goes into one private method, Move, that takes a source list, a target list and a number of steps. GoBack and GoForward call it with the lists in the right roles, and OnBack and OnForward become calls with 1. I give the new public methods their own names instead of overloading OnBack, so the method groups handed to DelegateCommand in the constructor stay unambiguous.

A longer jump must leave the same history as the equivalent run of single steps. Take Path "C:\Temp\Logs" with a back history of "C:\Temp" then "C:\". Today, the first OnBack moves "C:\Temp\Logs" to the forward stack and sets Path to "C:\Temp"; the second moves "C:\Temp" across and sets Path to "C:\". The forward stack ends with "C:\Temp" on top of "C:\Temp\Logs", and Path has changed twice.

With GoBack(2), Move carries the current path in a local variable. The first pass inserts "C:\Temp\Logs" into the forward list and takes "C:\Temp" from the back list; the second inserts "C:\Temp" in front of it and takes "C:\". The back list is empty, the forward list reads "C:\Temp", "C:\Temp\Logs", and Path is assigned once, to "C:\". The end state matches the two single steps, without the visit in between.

The single step keeps its rules. With Path "C:\Temp" and only "C:\" behind it, OnBack still leaves HasBackPaths false and HasForwardPaths true, and then makes "C:\" the Path. A null Path is still not recorded: the present code skips the push in that case, and the loop has the same check. Only the first pass can meet a null, since OnNavigate refuses to store one and every later value comes out of the lists.

For a step count that does not fit, I follow what OnBack already does on an empty stack, which is nothing. Zero, a negative number, or more steps than there are entries leaves both lists, the flags and Path alone. Clamping to the oldest entry is the alternative, but it would take the user somewhere they did not pick if a menu index were out of date. With a step of 1, the bounds check reduces to the present Count > 0 test.

Notifications are the new risk, because the lists now tell observers about each insertion and removal while a move is under way. The reentrancy flag is set before the first of them, in Move as in OnNavigate, so a handler that calls back into the history is ignored instead of changing a list in the middle of a loop. The lists pass through intermediate states during a long jump, but they settle before the flags are updated, and the flags are updated before Path is assigned. Code reacting to Path therefore still sees finished history, which is the guarantee the existing comment describes.

OnNavigate changes only in how it stores the old path: it goes to the front of the back list, and the forward list is cleared as before. Jumping back two entries and then typing a new path must therefore still drop the whole forward history, as a browser does. Several comments speak of stacks, tops and pops, or say that OnBack and OnForward assign Path themselves, so they need rewording along with the code. The import for the generic collections gives way to the one for the observable ones, since the stacks were what needed it.

A test should pin down the two-step example in both directions, checking the contents and order of both lists, both flags, and that Path changes exactly once. It should also cover a step count of zero and one larger than the history, each leaving everything as it was, and a new navigation after a jump emptying the forward list. Running OnBack twice beside GoBack(2) and comparing the end states would guard the equivalence. Finally, one check that a reference to BackPaths taken before any navigation shows later entries would confirm that bindings stay live.

@@ -1,14 +1,16 @@
 /*
  * Keeps back and forward navigation history for a bindable Path value, and exposes Back and
  * Forward commands plus two flags a UI can bind to enable its buttons. Whenever Path changes from
- * a non-null value, the change callback pushes the old value onto the back stack and clears the
- * forward stack, as a browser does. OnBack and OnForward move Path between the two stacks and
- * assign Path themselves. They set a shared reentrancy flag first, so the change callback that
- * assignment fires does not record it as a new navigation.
+ * a non-null value, the change callback puts the old value at the front of the back list and
+ * clears the forward list, as a browser does. Both lists can be read and bound, nearest entry
+ * first, so a UI can show the history and jump several entries at once through GoBack and
+ * GoForward. OnBack and OnForward take a single step. Every such move sets a shared reentrancy
+ * flag before it assigns Path, so the change callback that assignment fires does not record it as
+ * a new navigation.
  */
 namespace Ixvatro.Windows.Controls.FileSystemBrowsing
 {
-    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Input;
     using Command;
@@ -41,23 +43,40 @@
 
         /// <summary>
         /// True while a history operation runs; OnNavigate checks it so that the Path assignments
-        /// made by OnBack or OnForward neither push onto the back stack nor wipe the forward stack.
+        /// made by Move neither add to the back list nor wipe the forward list.
         /// </summary>
         private bool _isInNavigationAction;
         /// <summary>
-        /// The most recently left path sits on top; OnBack pops from here and OnForward pushes the
-        /// current path here.
-        /// </summary>
-        private readonly Stack<string> _backPaths;
-        private readonly Stack<string> _forwardPaths;
+        /// The most recently left path sits at index 0; going back takes entries from the front and
+        /// going forward inserts them there.
+        /// </summary>
+        private readonly ObservableCollection<string> _backPaths;
+        /// <summary>
+        /// Ordered like the back list: the path that one step forward leads to sits at index 0.
+        /// </summary>
+        private readonly ObservableCollection<string> _forwardPaths;
 
         public BrowsingManager()
         {
-            _backPaths = new Stack<string>();
-            _forwardPaths = new Stack<string>();
+            _backPaths = new ObservableCollection<string>();
+            _forwardPaths = new ObservableCollection<string>();
+            BackPaths = new ReadOnlyObservableCollection<string>(_backPaths);
+            ForwardPaths = new ReadOnlyObservableCollection<string>(_forwardPaths);
             Back = new DelegateCommand(OnBack);
             Forward = new DelegateCommand(OnForward);
         }
+
+        /// <summary>
+        /// The paths behind the current one, nearest first. The entry at index i is reached with
+        /// GoBack(i + 1).
+        /// </summary>
+        public ReadOnlyObservableCollection<string> BackPaths { get; private set; }
+
+        /// <summary>
+        /// The paths ahead of the current one, nearest first. The entry at index i is reached with
+        /// GoForward(i + 1).
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ForwardPaths { get; private set; }
 
         public string Path
         {
@@ -122,8 +141,8 @@
         }
 
         /// <summary>
-        /// Example: going from "C:\" to "C:\Temp" pushes "C:\", empties the forward stack, sets
-        /// HasBackPaths to true and sets HasForwardPaths to false.
+        /// Example: going from "C:\" to "C:\Temp" puts "C:\" first in the back list, empties the
+        /// forward list, sets HasBackPaths to true and sets HasForwardPaths to false.
         /// </summary>
         private void OnNavigate(string oldPath)
         {
@@ -131,7 +150,7 @@
             {
                 _isInNavigationAction = true;
 
-                _backPaths.Push(oldPath);
+                _backPaths.Insert(0, oldPath);
                 _forwardPaths.Clear();
 
                 HasBackPaths = true;
@@ -143,24 +162,64 @@
 
         public ICommand Back { get; private set; }
         /// <summary>
-        /// Example: with Path "C:\Temp" and back stack ["C:\"], this pops "C:\", pushes "C:\Temp"
-        /// onto the forward stack, sets the flags to false and true, then makes "C:\" the Path.
+        /// Example: with Path "C:\Temp" and back list ["C:\"], this moves "C:\Temp" to the forward
+        /// list, sets the flags to false and true, then makes "C:\" the Path.
         /// </summary>
         public void OnBack()
         {
-            if (!_isInNavigationAction && _backPaths.Count > 0)
+            GoBack(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of entries with a single Path change. Does nothing when steps
+        /// is less than 1 or greater than the number of entries in BackPaths.
+        /// </summary>
+        public void GoBack(int steps)
+        {
+            Move(_backPaths, _forwardPaths, steps);
+        }
+
+        public ICommand Forward { get; private set; }
+        public void OnForward()
+        {
+            GoForward(1);
+        }
+
+        /// <summary>
+        /// Goes forward the given number of entries with a single Path change. Does nothing when
+        /// steps is less than 1 or greater than the number of entries in ForwardPaths.
+        /// </summary>
+        public void GoForward(int steps)
+        {
+            Move(_forwardPaths, _backPaths, steps);
+        }
+
+        /// <summary>
+        /// Example: with Path "C:\Temp\Logs" and source ["C:\Temp", "C:\"], two steps empty the
+        /// source, put "C:\Temp" and "C:\Temp\Logs" in the target and make "C:\" the Path.
+        /// </summary>
+        private void Move(ObservableCollection<string> source, ObservableCollection<string> target, int steps)
+        {
+            if (!_isInNavigationAction && steps > 0 && steps <= source.Count)
             {
                 _isInNavigationAction = true;
 
-                string path = _backPaths.Pop();
-
-                if (Path != null)
+                // Every path passed on the way lands in the target, exactly as if the steps had
+                // been taken one by one.
+                string path = Path;
+                for (int i = 0; i < steps; i++)
                 {
-                    _forwardPaths.Push(Path);
+                    if (path != null)
+                    {
+                        target.Insert(0, path);
+                    }
+
+                    path = source[0];
+                    source.RemoveAt(0);
                 }
 
                 // Both flags are updated before Path is assigned, so anything reacting to the Path
-                // change already sees the new stack state.
+                // change already sees the new history state.
                 HasBackPaths = _backPaths.Count > 0;
                 HasForwardPaths = _forwardPaths.Count > 0;
 
@@ -170,29 +229,5 @@
                 _isInNavigationAction = false;
             }
         }
-
-        public ICommand Forward { get; private set; }
-        public void OnForward()
-        {
-            if (!_isInNavigationAction && _forwardPaths.Count > 0)
-            {
-                 _isInNavigationAction = true;
-
-                // Mirrors OnBack: the current path goes onto the back stack and the top forward
-                // entry becomes Path.
-                string navigatingTo = _forwardPaths.Pop();
-
-                if (Path != null)
-                {
-                    _backPaths.Push(Path);
-                }
-
-                HasBackPaths = _backPaths.Count > 0;
-                HasForwardPaths = _forwardPaths.Count > 0;
-
-                Path = navigatingTo;
-                 _isInNavigationAction = false;
-            }
-        }
     }
 }
